A spectrum peak row's statistics all start at 0, so a reader of the row cannot tell a statistic that was never supplied from one that was measured as exactly 0. Since 0 can be a legitimate level, a trace table may show invented results or hide real ones. A row should be able to say which of its statistics have been supplied, one at a time or several together, and let chosen ones go back to the not-supplied state. Everything that reads or sets the statistics today must keep working, with the same values and the same starting 0.

The statistic fields of TraceCollectionRowSpectrumPeaks are plain floats, and the class comment says outright that they start at 0 until they are set. Each setter does one thing, such as `_act = value;` or `_min = value;`, and keeps no trace of having run. The information that a value was supplied exists for the length of the assignment and is then lost.

That matters because 0 is an ordinary float, not a reserved one. If the values are levels on a logarithmic scale, which seems probable for spectrum peaks, 0 is a real and even rather high reading. A table that prints every statistic then shows a strong level where nothing was recorded, and a table that hides zeros drops a genuine reading. Neither choice is right, and the row gives no help in making a better one.

Take a row on which Max is set to -42.5 and Avg is set to 0, and nothing else is touched. Today Max is -42.5, Avg is 0 and Min is 0. Avg was measured and Min was not, yet the two are indistinguishable from outside. No comparison a reader can write separates them, so the fix has to sit where the setting happens.

The obvious alternative is to start every field at float.NaN. I reject it because it changes what an unset statistic reads as: code that today gets 0 and adds it, compares it or formats it would suddenly get NaN, which spreads through sums and makes every ordering comparison false. The starting 0 is documented behaviour, and I want to keep it.

Making the properties nullable is the other natural idea. It would state the meaning well, but the class implements ITraceCollectionRowSpectrumPeaks, and the property types almost certainly have to match float members there. Changing them would mean changing the interface and every caller that assigns the result to a float. That is far more disruption than the gap deserves.

So I keep the values as they are and record beside them which ones have been supplied. With nine statistics, a flags enumeration suits this better than nine separate bool fields: one field holds the whole state, a caller can ask about several statistics in a single question, and a table can combine the answers of many rows to decide which columns have anything to show. I call it SpectrumPeakStatistics, and its members carry the same names as the properties, so nobody needs a second vocabulary.

Each setter then stores its value and adds its own flag. The rule is deliberately simple: any assignment counts, including 0 and including NaN. I do not want the setter to judge whether a value looks real, because the comment on these properties promises that none of them checks or converts its value, and that promise should hold. The same comment calls them plain stores, though, which stops being the whole truth, so it has to mention the marking. The class summary and the description at the top need the same attention.

For asking, I want two methods. GetAvailableStatistics returns the full set, and HasStatistics answers whether all of the named ones have been supplied. For the row above, the first gives Max and Avg combined, numerically 0x00A. HasStatistics is true for Avg and false for Min, which is exactly the distinction missing today. For Max and Min together it is false, because only one of the two is there.

The meaning of a combined question needs fixing, since "any of these" would be just as easy to write. I choose "all of these", because a caller who is about to use two statistics together, say to show a span from Min to Max, needs both. Someone who wants "any" can combine the result of GetAvailableStatistics with a mask. It follows that asking about None is always true, even on a fresh row; that is the usual reading of an empty requirement, and I state it in the comment so that it is not a surprise.

Once a statistic can be marked, there has to be a way back. Assigning 0 no longer looks like a fresh row, since it counts as supplying a 0, so a row that is refilled from a measurement with fewer statistics would go on claiming the old ones. ClearStatistics takes the ones to forget, puts their values back to 0 and removes their flags. Both halves matter: removing only the flag would leave a stale number for readers that never ask about availability.

Inside ClearStatistics the fields must be written directly and not through the properties, because a property setter would add the flag again. I take the flags off in one step at the end. Clearing Max on the example row gives Max 0 and leaves Avg as the only available statistic, still with its measured 0. Clearing something that was never supplied changes nothing, as its value is already 0 and its flag is already absent.

I make the queries methods and not properties on purpose. Rows like this are probably bound to a grid somewhere, and a grid that builds its columns from public properties would gain an extra column out of nowhere. Methods avoid that. They also live on the class alone, since the interface is declared elsewhere and adding members to it would oblige any other implementer to follow. Code that holds a row only through the interface therefore needs the concrete type to ask; whether the interface should grow later is a separate decision.

One thing still has to be checked outside this class: whether the code that fills the rows assigns all nine statistics regardless, perhaps writing 0 for those it lacks. If it does, those rows will report everything as available, which is truthful about what was assigned but not useful. Such code would have to skip the assignment, and the starting 0 means that skipping leaves the read value as it is.

Tests should pin down a fresh row first: every statistic 0, GetAvailableStatistics equal to None, and HasStatistics false for each single member. Then each property should be set in turn to 0, checking that exactly its own flag appears; with nine nearly identical setters, a flag pasted into the wrong one is the likeliest mistake, and MxA over `_maxAvg` and MnA over `_minAvg` are the easiest pair to swap. Last come the combined question with one member missing, and a partial clear that leaves the other values and flags alone.

@@ -2,8 +2,11 @@
  * Holds evaluation point data for trace tables. tsEVAL_MEAS_POINT is a plain settable holder of an
  * index, a float y value and a double x value. TraceCollectionRowSpectrumPeaks wraps such a point:
  * it reads the point's three values back read-only and adds its own settable float statistics,
- * which are kept apart from the point.
+ * which are kept apart from the point. It also remembers which of the statistics have been set, so
+ * that a measured 0 can be told from a statistic that was never supplied. SpectrumPeakStatistics
+ * names the statistics for that purpose.
  */
+using System;
 using System.Xml.Serialization;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 
@@ -40,8 +43,28 @@
     }
 
     /// <summary>
+    /// Names the statistics of a spectrum peak row. The members are called like the properties they
+    /// stand for and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SpectrumPeakStatistics
+    {
+        None = 0x000,
+        Act = 0x001,
+        Max = 0x002,
+        MxA = 0x004,
+        Avg = 0x008,
+        MnA = 0x010,
+        Min = 0x020,
+        Ref = 0x040,
+        Std = 0x080,
+        SpA = 0x100
+    }
+
+    /// <summary>
     /// The statistic fields start at 0 until they are set, and none of them is derived from the
-    /// wrapped point.
+    /// wrapped point. Whether a 0 was set or is only the start value can be asked with
+    /// HasStatistics.
     /// </summary>
     public class TraceCollectionRowSpectrumPeaks : ITraceCollectionRowSpectrumPeaks
     {
@@ -57,6 +80,12 @@
         private float _std;
 
         /// <summary>
+        /// The statistics that have been set since the row was created or since they were last
+        /// cleared.
+        /// </summary>
+        private SpectrumPeakStatistics _availableStatistics = SpectrumPeakStatistics.None;
+
+        /// <summary>
         /// The point is kept by reference and not copied, so later changes to it appear through
         /// ulXIndex, rfY and rdX.
         /// </summary>
@@ -81,8 +110,8 @@
         }
 
         /// <summary>
-        /// The statistic properties from here on are plain stores, and none of them checks or
-        /// converts its value.
+        /// The statistic properties from here on store their value and mark the statistic as
+        /// available. None of them checks or converts its value, so setting 0 or NaN marks it too.
         /// </summary>
         public float Act
         {
@@ -93,6 +122,7 @@
             set
             {
                 _act = value;
+                _availableStatistics |= SpectrumPeakStatistics.Act;
             }
         }
 
@@ -105,6 +135,7 @@
             set
             {
                 _max = value;
+                _availableStatistics |= SpectrumPeakStatistics.Max;
             }
         }
 
@@ -120,6 +151,7 @@
             set
             {
                 _maxAvg = value;
+                _availableStatistics |= SpectrumPeakStatistics.MxA;
             }
         }
 
@@ -132,6 +164,7 @@
             set
             {
                 _avg = value;
+                _availableStatistics |= SpectrumPeakStatistics.Avg;
             }
         }
 
@@ -144,6 +177,7 @@
             set
             {
                 _minAvg = value;
+                _availableStatistics |= SpectrumPeakStatistics.MnA;
             }
         }
 
@@ -156,6 +190,7 @@
             set
             {
                 _min = value;
+                _availableStatistics |= SpectrumPeakStatistics.Min;
             }
         }
 
@@ -168,6 +203,7 @@
             set
             {
                 _ref = value;
+                _availableStatistics |= SpectrumPeakStatistics.Ref;
             }
         }
 
@@ -180,6 +216,7 @@
             set
             {
                 _std = value;
+                _availableStatistics |= SpectrumPeakStatistics.Std;
             }
         }
 
@@ -192,7 +229,71 @@
             set
             {
                 _spA = value;
-            }
+                _availableStatistics |= SpectrumPeakStatistics.SpA;
+            }
+        }
+
+        /// <summary>
+        /// Returns all statistics that have been set, or None for a fresh row. This is a method and
+        /// not a property, so that tables built from the properties of a row get no extra column.
+        /// </summary>
+        public SpectrumPeakStatistics GetAvailableStatistics()
+        {
+            return _availableStatistics;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given statistics have been set. Asking for None is always true.
+        /// </summary>
+        public bool HasStatistics(SpectrumPeakStatistics aStatistics)
+        {
+            return (_availableStatistics & aStatistics) == aStatistics;
+        }
+
+        /// <summary>
+        /// Puts the given statistics back to 0 and marks them as not set. The fields are written
+        /// directly, because the property setters would mark them as available again.
+        /// </summary>
+        public void ClearStatistics(SpectrumPeakStatistics aStatistics)
+        {
+            if ((aStatistics & SpectrumPeakStatistics.Act) != 0)
+            {
+                _act = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.Max) != 0)
+            {
+                _max = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.MxA) != 0)
+            {
+                _maxAvg = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.Avg) != 0)
+            {
+                _avg = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.MnA) != 0)
+            {
+                _minAvg = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.Min) != 0)
+            {
+                _min = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.Ref) != 0)
+            {
+                _ref = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.Std) != 0)
+            {
+                _std = 0;
+            }
+            if ((aStatistics & SpectrumPeakStatistics.SpA) != 0)
+            {
+                _spA = 0;
+            }
+
+            _availableStatistics &= ~aStatistics;
         }
 
     }
